When a wizard page is incomplete, the warning only says "Please fill in all marked (*) items." It does not say which items are empty, so on a long page the user has to hunt for them. Page authors also cannot make a radio group mandatory: the check looks at text boxes only, so an unanswered group passes silently.

Let a `radiobuttons` element carry `required="1"`, with the same asterisk and check as a required text field. When a page is incomplete, the warning should list the unanswered items, highlight them and bring the first into view. Existing page descriptions must still load and validate as before.

The check that guards a forward move is checkPaneContents. It walks the controls of the current page, considers only those whose exact type is TextBox, and returns false at the first one whose Tag is "required item" and whose Text is empty. A radio group is a Panel holding RadioButton controls, so the loop passes over it whatever its state. Nothing in a page description can change that.

The second weakness is what happens after a failure. Both nextButton_Click and myTab_selectedIndexChanged show the same fixed sentence, "Please fill in all marked (*) items." The asterisk is drawn beside every required box, filled or not, so it does not help the user find the empty ones. The check itself could not say more, because it stops at the first empty box and returns only a bool. In the tab handler this is worse: the wizard may put the user on a different page from the one they clicked, with no hint of what is wrong there.

I treat these as one piece of work. Once radio groups can be required, "fill in" becomes a vaguer instruction, and a warning that names the items matters more. Both halves also need the same thing: a way to collect every unanswered required input on a page instead of a yes or no.

The first decision is how a page description marks a group as required. Children of a radiobuttons element are read by position, and every child from index 10 on is an option, so an extra child would either shift the options or appear as one. Child 9 is already parsed as an integer and its value is discarded. It is tempting to give it this meaning, but existing descriptions may hold any number there, and some groups could become mandatory without anyone asking for it. An attribute named required avoids both problems, because attributes are not part of ChildNodes.

I parse the attribute with int.Parse and compare it with 1, as the text field's flag is handled. A missing attribute means optional, which keeps existing descriptions as they are. A value such as "yes" throws and lands in the catch around the radio block, just as a malformed coordinate does. That is stricter than ignoring it, but a typo that silently makes a question optional would be harder to notice.

One combination needs care: a group marked as required but with no options. Nobody could answer it, so the user could never move past that page. I therefore treat a group as required only when ChildNodes.Count is greater than 10, meaning that it has at least one option.

To record which panels are required I cannot follow the text box approach, because a panel's Tag probably already carries the group name for the results file. I keep a Hashtable, requiredCaptions, that maps each required input to its label text. For panels, presence in the table is what makes them required. For text boxes the Tag test stays exactly as it is, and the table only supplies the caption. The asterisk comes from one helper, addRequiredMark, so a required group gets the same mark as a required box: an input at x 112 with a width of 200 gets its mark at x 314, level with its top, which is also what the present formula gives for a text box.

checkPaneContents keeps its name, signature and meaning, and becomes a question about whether findMissingItems returns an empty list. The list is sorted by Top and then by Left, because the order in Controls follows the element types and not the layout. If an empty text box sits at y 120 and an unanswered group at y 40, the group should come first in the warning and be the one scrolled into view.

Take a page with a required box labelled "User name" that holds "anna", and a group labelled "Connection type" with three options and none checked. Today checkPaneContents returns true, and Next moves on. With required="1" on the group, isMissing returns true for the panel, the check returns false, and the warning reads "Please fill in all marked (*) items." followed by a blank line and "- Connection type". Without the attribute the result is still true.

If the box is emptied as well and sits above the group, the present code shows the fixed sentence alone. The new warning has "- User name" and "- Connection type" under that sentence, both inputs turn MistyRose, and the cursor lands in the box once the dialog closes. An item whose label is blank cannot be named in the list, but it still gets the highlight.

The highlight must disappear as soon as the item is answered, or it would mislead the user. TextChanged on required boxes and CheckedChanged on the radio buttons lead to one handler, which restores the normal colour only when the input carries the highlight and is no longer missing. Optional groups never carry it, so the handler leaves them alone. Emptying a box again does not bring the colour back until the next check, which avoids scolding someone in the middle of typing.

Focus needs different treatment for the two kinds of input. Focusing a text box is harmless and helpful. A RadioButton that receives focus from code, however, can click itself as if the user had reached it with the arrow keys, and that would answer the question on the user's behalf. So showMissingItems scrolls to the first missing input in every case, but calls Focus only when that input is a TextBox.

In myTab_selectedIndexChanged the order matters. The tab is set back to selectedIndex first, and only then is the warning shown, so the page that gets scrolled and focused is the one on screen. In nextButton_Click, selectedIndex has not moved when the contents are invalid, so the same method works there unchanged. Both handlers now share one warning, which also keeps the two texts from drifting apart.

Tests should pin down that a group without the attribute, or with required="0", still passes while unanswered, that required="1" blocks until an option is checked, and that a required group with no options does not block. They should also cover a text box holding a single space, which counts as filled before and after. checkPaneContents is public and shows no dialog, so these cases can be driven directly. The focus and scrolling behaviour, above all that no option becomes checked when the warning closes, still has to be checked by hand in a running window.

@@ -3,7 +3,8 @@
  * file. The constructor lays out the tab control and the Back, Next and Cancel buttons, then
  * initFromXML turns each page element into a tab filled with controls. The field selectedIndex
  * tracks the current page beside myTab.SelectedIndex, so the navigation handlers can tell whether
- * a move goes forward. A forward move is allowed only when checkPaneContents passes. Next on the
+ * a move goes forward. A forward move is allowed only when checkPaneContents passes; otherwise
+ * showMissingItems points the user to the unanswered required inputs. Next on the
  * last page calls submit, which writes every page's values and raises events that tell the host
  * what happened.
  */
@@ -34,6 +35,18 @@
 		/// Count of page elements read by initFromXML, used to detect the last page.
 		/// </summary>
 		public int numPages = 0;
+
+		/// <summary>
+		/// Background of a required input that was unanswered when the user tried to move on.
+		/// </summary>
+		private static readonly Color missingColor = Color.MistyRose;
+
+		/// <summary>
+		/// Maps each required input, a TextBox or the Panel of a radio group, to its label text.
+		/// A radio group is required exactly when its Panel is a key here, because the Panel's Tag
+		/// already holds the group name.
+		/// </summary>
+		private Hashtable requiredCaptions = new Hashtable();
 
 		public Button nextButton;
 
@@ -182,7 +195,6 @@
 							int multilineValue = int.Parse(textFieldNode.ChildNodes[9].InnerText.ToString());
 							TextBox textBox = new TextBox();
 							Label label = new Label();
-							Label requiredMark = new Label();
 							label.Text = labelText;
 							label.Width = labelWidth;
 							label.Height = labelHeight;
@@ -211,20 +223,11 @@
 							bool isRequired = requiredValue == 1;
 							if (isRequired)
 							{
-								requiredMark.Visible = false;
-								requiredMark.ForeColor = Color.Red;
-								requiredMark.Text = "*";
-								requiredMark.Width = 10;
-								requiredMark.Height = 10;
-								// The red asterisk sits 2px past the right edge of the box, level
-								// with its top.
-								requiredMark.Location = new Point(textBox.Location.X + textBox.Size.Width + 2, textBox.Location.Y);
-								// checkPaneContents checks this exact Tag string. Optional boxes
-								// get an empty string, so every TextBox built here has a non-null
-								// Tag.
+								// isMissing checks this exact Tag string. Optional boxes get an
+								// empty string, so every TextBox built here has a non-null Tag.
 								textBox.Tag = "required item";
-								requiredMark.Visible = true;
-								tabPage.Controls.Add(requiredMark);
+								textBox.TextChanged += this.requiredInput_Changed;
+								this.addRequiredMark(tabPage, textBox, labelText);
 							}
 							else
 							{
@@ -317,6 +320,13 @@
 							int buttonWidth = int.Parse(radioGroupNode.ChildNodes[7].InnerText.ToString());
 							int buttonHeight = int.Parse(radioGroupNode.ChildNodes[8].InnerText.ToString());
 							int.Parse(radioGroupNode.ChildNodes[9].InnerText.ToString());
+							// The optional attribute required="1" makes the group mandatory. It is an
+							// attribute because every child from index 10 on is an option. A group
+							// without options stays optional, since nobody could answer it.
+							XmlAttribute requiredAttribute = radioGroupNode.Attributes["required"];
+							bool groupRequired = requiredAttribute != null
+								&& int.Parse(requiredAttribute.Value) == 1
+								&& radioGroupNode.ChildNodes.Count > 10;
 							Label groupLabel = new Label();
 							groupLabel.Text = groupLabelText;
 							groupLabel.Location = new Point(groupX, groupY);
@@ -342,10 +352,15 @@
 								radioButton.Location = new Point(0, (i - (8 + 2)) * buttonHeight);
 								radioButton.Size = new Size(buttonWidth, buttonHeight);
 								radioButton.Visible = true;
+								radioButton.CheckedChanged += this.requiredInput_Changed;
 								panel.Controls.Add(radioButton);
 							}
 							tabPage.Controls.Add(panel);
 							tabPage.Controls.Add(groupLabel);
+							if (groupRequired)
+							{
+								this.addRequiredMark(tabPage, panel, groupLabelText);
+							}
 						}
 						catch (Exception)
 						{
@@ -480,32 +495,136 @@
 			}
 			if (!contentsValid)
 			{
-				MessageBox.Show("Please fill in all marked (*) items.", "Troubleshooter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-		}
-
-		/// <summary>
-		/// Looks only at the current page and only at controls whose exact type is TextBox. It
-		/// returns false at the first required box with empty text, and true for a page with no
-		/// required boxes.
+				this.showMissingItems();
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the current page. It returns false when a required text box is empty or a
+		/// required radio group has no option checked, and true for a page with nothing required.
 		/// </summary>
 		public bool checkPaneContents()
 		{
+			return this.findMissingItems().Count == 0;
+		}
+
+		/// <summary>
+		/// Collects the unanswered required inputs of the current page, from top to bottom and then
+		/// from left to right. The order in Controls follows the element types, not the layout.
+		/// </summary>
+		private ArrayList findMissingItems()
+		{
+			ArrayList missing = new ArrayList();
 			TabPage tabPage = this.myTab.TabPages[this.selectedIndex];
-			IEnumerator enumerator = tabPage.Controls.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Type type = enumerator.Current.GetType();
-				if (type.ToString() == "System.Windows.Forms.TextBox")
-				{
-					TextBox textBox = (TextBox)enumerator.Current;
-					if (textBox.Tag.Equals("required item") && textBox.Text.Length == 0)
+			foreach (Control control in tabPage.Controls)
+			{
+				if (this.isMissing(control))
+				{
+					int position = missing.Count;
+					while (position > 0 && this.isPlacedBefore(control, (Control)missing[position - 1]))
+					{
+						position--;
+					}
+					missing.Insert(position, control);
+				}
+			}
+			return missing;
+		}
+
+		private bool isPlacedBefore(Control first, Control second)
+		{
+			return first.Top < second.Top || (first.Top == second.Top && first.Left < second.Left);
+		}
+
+		/// <summary>
+		/// Tells whether a control is a required input without an answer. Types are matched by
+		/// exact name, and any control that is not a required input gives false.
+		/// </summary>
+		private bool isMissing(Control control)
+		{
+			string typeName = control.GetType().ToString();
+			if (typeName == "System.Windows.Forms.TextBox")
+			{
+				return control.Tag.Equals("required item") && control.Text.Length == 0;
+			}
+			if (typeName == "System.Windows.Forms.Panel" && this.requiredCaptions.ContainsKey(control))
+			{
+				foreach (RadioButton radioButton in control.Controls)
+				{
+					if (radioButton.Checked)
 					{
 						return false;
 					}
 				}
-			}
-			return true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the red asterisk 2px past the right edge of a required input, level with its top,
+		/// and records the input's label text for the warning.
+		/// </summary>
+		private void addRequiredMark(TabPage tabPage, Control input, string caption)
+		{
+			Label requiredMark = new Label();
+			requiredMark.ForeColor = Color.Red;
+			requiredMark.Text = "*";
+			requiredMark.Width = 10;
+			requiredMark.Height = 10;
+			requiredMark.Location = new Point(input.Location.X + input.Size.Width + 2, input.Location.Y);
+			tabPage.Controls.Add(requiredMark);
+			this.requiredCaptions[input] = caption;
+		}
+
+		/// <summary>
+		/// Highlights the unanswered required inputs of the current page, lists their labels in the
+		/// warning and then brings the first one into view.
+		/// </summary>
+		private void showMissingItems()
+		{
+			ArrayList missing = this.findMissingItems();
+			string captions = "";
+			foreach (Control control in missing)
+			{
+				control.BackColor = missingColor;
+				string caption = (string)this.requiredCaptions[control];
+				if (caption != null && caption.Trim().Length > 0)
+				{
+					captions += string.Format("\r\n- {0}", caption.Trim());
+				}
+			}
+			string message = "Please fill in all marked (*) items.";
+			if (captions.Length > 0)
+			{
+				message += "\r\n" + captions;
+			}
+			MessageBox.Show(message, "Troubleshooter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (missing.Count > 0)
+			{
+				Control firstMissing = (Control)missing[0];
+				this.myTab.TabPages[this.selectedIndex].ScrollControlIntoView(firstMissing);
+				// A radio button focused from code can check itself, which would answer the
+				// question for the user. Only text boxes get the focus.
+				if (firstMissing is TextBox)
+				{
+					firstMissing.Focus();
+				}
+			}
+		}
+
+		private void requiredInput_Changed(object sender, EventArgs e)
+		{
+			// For a radio button the highlighted input is the panel that holds the group.
+			Control input = (Control)sender;
+			if (input is RadioButton)
+			{
+				input = input.Parent;
+			}
+			if (input.BackColor == missingColor && !this.isMissing(input))
+			{
+				input.BackColor = input is Panel ? Color.White : SystemColors.Window;
+			}
 		}
 
 		private void myTab_selectedIndexChanged(object sender, EventArgs e)
@@ -540,7 +659,7 @@
 					// Resetting the tab runs this handler again with matching indexes. That pass
 					// takes the else branch and leaves selectedIndex unchanged.
 					this.myTab.SelectedIndex = this.selectedIndex;
-					MessageBox.Show("Please fill in all marked (*) items.", "Troubleshooter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					this.showMissingItems();
 				}
 			}
 			else
